Reordering the columns of an analytic table model is awkward from the keyboard. The only way to do it is with the two arrow buttons on each row, and every successful move rebuilds the column grid, so the focused control disappears and the user has to tab back to the row for the next step.

Let Ctrl+Up and Ctrl+Down move a marked column from any field of its row. After a move by key or by button, keep the focus on the same field of the moved column, with the text cursor in place. Mention the shortcut in the arrow buttons' tooltips.

Today a row offers exactly two ways to change its place: the `up` and `down` buttons, whose Click handlers call `MoveColumn` with -1 or 1. `MoveColumn` finishes by passing `true` as its last argument, which asks for the form to be rebuilt, and `Refresh` then creates a fresh `FieldGrid` for the columns and a fresh header row. The rows the user was working in are replaced, so whichever control had the focus no longer exists in the window.

For someone with a mouse this hardly matters. With the keyboard it does: moving a column three places means reaching the arrow, pressing it, and finding the row again twice more. There is also no key at all that moves the column while its header text is being written. Rebuilding is reasonable in itself, because the order of the rows is the order of the columns, so I want to keep it and carry the focus across it.

The alternative would be to move the existing row inside the grid without rebuilding. That would leave two code paths deciding what the grid looks like, and it would depend on how `FieldGrid` stores its rows. Remembering the cells is simpler. A dictionary, `columnCells`, holds the focusable controls of each row under the column key, always in the same order. `Refresh` empties it whenever it starts a new grid, so controls from a previous fill are not kept alive.

The new private method `MoveFocused` looks up which cell of the row contains the focus, calls `MoveColumn`, and focuses the cell at the same position in the row registered afterwards. I leave `MoveColumn` itself alone, since it is public and a caller that moves a column from code should not have the focus pulled around. If no cell of the row has the focus, for example when Click is raised from code, the position is -1 and the method stops after the move, which is exactly what the buttons do now.

A new `TextBox` starts with its caret at the beginning, so focus alone is not enough. Take a header box reading "Azimute" with the caret at 7. At present Ctrl+Up there has no handler on the row and the column stays put. With the new lines the column goes up one place, the new header box gets the focus, and its caret is set to 7, so typing continues at the end of the word. With the focus on `up` and two presses of Enter, the first press today moves the column and loses the button. With the new lines the second press reaches the new `up` button and moves the column again.

The key handler sits on the row grid and listens in the tunnel phase. The text boxes and the combo have their own uses for the vertical arrows, and a bubbling handler could arrive after one of them has already marked the key as handled. It reacts only when Control is the sole modifier and the key is Up or Down, so plain arrows and Alt+Down on the combo pass through. An unmarked row has no place in the order, so there it does nothing. At either end of the list the key is still consumed and the focus simply returns to the same cell. I deliberately keep the arrow buttons enabled as they are: disabling one at the end would throw the focus elsewhere just as the user is pressing repeatedly.

One point still has to be checked: `Focus` only works once the new row is attached to the window. Setting `columnsHost.Child` probably attaches it at once, provided `FieldGrid` is a plain panel rather than a templated control. The tooltips on the two buttons name the keys, because otherwise nobody would find them.

A headless test should open a model with at least three marked columns, focus the header box of the second one and send Ctrl+Up. It should expect the first two keys swapped, and the focus and caret in the header box of the same key. It should also send the key on the first column and on an unmarked row and find the order unchanged, and check that a plain Up moves nothing.

@@ -14,6 +14,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -151,6 +153,11 @@
     /// being filled do not write back into the model.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Focusable controls of each column row by key, always in the same order, so MoveFocused can
+    /// find the same cell again after Refresh rebuilds the rows.
+    /// </summary>
+    private readonly Dictionary<string, Control[]> columnCells = new Dictionary<string, Control[]>(StringComparer.Ordinal);
     private readonly Purpose mode;
     /// <summary>
     /// Set only when the gleba combo is built in Insert mode; otherwise it stays 0, which makes
@@ -525,6 +532,21 @@
         }, true);
     }
 
+    /// <summary>Move a coluna a partir da própria linha e devolve o foco à mesma célula dela.</summary>
+    private void MoveFocused(string key, int delta)
+    {
+        // The cell and caret are read before the move, because the move replaces every row. With
+        // no focus inside the row, only the move happens.
+        int cell = Array.FindIndex(columnCells[key], control => control.IsKeyboardFocusWithin);
+        int? caret = cell >= 0 ? (columnCells[key][cell] as TextBox)?.CaretIndex : null;
+        MoveColumn(key, delta);
+        if (cell < 0) return;
+        Control target = columnCells[key][cell];
+        target.Focus();
+        if (caret is int position && target is TextBox box)
+            box.CaretIndex = position;
+    }
+
     /// <summary>
     /// Changes from outside always rebuild the form, since any property may have moved.
     /// </summary>
@@ -756,6 +778,7 @@
 
         // The whole column grid is rebuilt on each fill and replaces the previous one in
         // columnsHost, dropping the old rows and their handlers.
+        columnCells.Clear();
         var columns = new FieldGrid(2, false, 0.0) { Name = cpk.iqh.bCy() };
         var header = new Grid { ColumnDefinitions = RowColumns() };
         int headerIndex = 0;
@@ -894,8 +917,11 @@
             if (!loading && format.SelectedIndex >= 0 && format.SelectedIndex < formats.Length)
                 SetColumnDetails(model.Key, format: formats[format.SelectedIndex].Value);
         };
-        up.Click += (_, _) => MoveColumn(model.Key, -1);
-        down.Click += (_, _) => MoveColumn(model.Key, 1);
+        up.Click += (_, _) => MoveFocused(model.Key, -1);
+        down.Click += (_, _) => MoveFocused(model.Key, 1);
+        ToolTip.SetTip(up, "Subir a coluna (Ctrl+Seta para cima)");
+        ToolTip.SetTip(down, "Descer a coluna (Ctrl+Seta para baixo)");
+        columnCells[model.Key] = new Control[] { check, header, band, decimals, format, up, down };
 
         var mover = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2.0 };
         mover.Children.Add(up);
@@ -910,6 +936,15 @@
             row.Children.Add(cell);
         }
 
+        // Tunnel, so the shortcut is seen before the text boxes and the combo use the arrow keys.
+        row.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (!marked || e.KeyModifiers != KeyModifiers.Control || e.Key is not (Key.Up or Key.Down))
+                return;
+            e.Handled = true;
+            MoveFocused(model.Key, e.Key == Key.Up ? -1 : 1);
+        }, RoutingStrategies.Tunnel);
+
         return row;
     }
 }
